The account picker does work on every frame for as long as its component is alive, even though it only animates for about a quarter second when it opens or closes. While it sits fully open, or closed and hidden, each frame still queries the canvas group's alpha, and when closed the canvas object's active state too, only to find nothing to do. An idle picker should cost next to nothing per frame. The fade speed, the moment the canvas disappears and the behaviour when a fade is reversed midway must all stay as they are.

Update is the hot path here, because it runs each frame whether or not anything is moving. With needOpen true it reads canvasGroup.alpha and compares it with 1. With needOpen false it compares alpha with 0 and, once alpha is down, asks canvasObj for activeSelf. Those property reads go into the engine, so they cost more than a plain field access, and in a resting state their answer never leads to any action.

The picker probably spends nearly all of its life in one of two resting states: open with alpha at 1, or closed with alpha at 0 and the canvas inactive. Neither state can leave rest by itself. Something has to flip the direction first, and in this class that happens only in Start, in the show handler, in Close and in OnButton. The component therefore already knows when a fade is due, yet it rediscovers on every frame that none is.

The fix is to remember whether a fade is pending. A bool named fading is set whenever the direction is set, and Update returns immediately when it is false. To keep the two fields from drifting apart, I put both assignments in a small BeginFade method and have all four places call it. A later caller then cannot change needOpen and forget to wake Update.

I considered a coroutine that lives only as long as the fade. It would remove even the idle Update call, but a coroutine is dropped when its GameObject is deactivated, while Update picks up where it left off on reactivation. A picker switched off mid-fade would then stay stuck at a partial alpha. Setting enabled to false at rest has a similar weakness: the base class may tie its event bindings to enabling and disabling, and that would have to be checked first. A bool test per frame is cheap enough and carries neither risk.

The flag must not be cleared too early on the way down. Today the frame that brings alpha to 0 does not hide the canvas; the else branch does that on the following frame. I keep that order. FadeOut returns after moving alpha, and only a frame that finds alpha already at 0 deactivates the canvas and clears fading. On the way up there is no such trailing step, so FadeIn can clear the flag in the same frame that alpha reaches 1.

Take a frame time of 0.02 seconds, which gives a step of 0.08. Opening from alpha 0, the present lines reach 0.96 after twelve frames and clamp to 1 on the thirteenth. From the fourteenth on they read alpha every frame and do nothing. The new lines write the same thirteen values, clear fading on the thirteenth frame, and from the fourteenth on return after one field test.

Closing through OnButton from alpha 1 with the same frame time mirrors this. Alpha clamps to 0 on the thirteenth frame and the canvas goes inactive on the fourteenth, under both the present and the new lines. From the fifteenth frame the present code reads both alpha and activeSelf each time, while the new code reads neither. During the fade itself there is a small gain as well, since alpha is fetched once per frame instead of once for the comparison and again for the sum.

Start and Close need some care, because both deactivate the canvas directly and it is tempting to think no fade is left to run. Today alpha still runs down behind the hidden canvas, and a show arriving before it reaches 0 begins from the partial value. If Start left the flag false and the scene has alpha saved at 1, the first opening would appear at full alpha with no fade. So both call BeginFade(false), and a short comment in each place says why.

Reversing midway works because alpha is read back from the canvas group and not restarted. If the picker is fading out at 0.5 and a show arrives, BeginFade(true) only changes the direction, and the next frame at 0.02 seconds gives 0.58, as it does now. A repeated show while the picker is already fully open wakes Update for one frame, which finds alpha at 1 and goes back to rest. A zero frame time moves nothing and leaves the fade pending, so a paused game resumes it properly.

One side effect does go away. At rest, the present loop would pull alpha back or hide the canvas again if some other script changed them behind this component's back. With the flag, such an interference stays until the next fade. Both fields are private and the window seems meant to own these objects, so probably nothing relies on that, but a quick search of the scene for animators or scripts touching the same canvas group is worthwhile.

I keep this to the per-frame cost. Close destroys the cards without emptying currentCards, and that deserves its own look, but it is a question of correctness in the card handling and not of idle work, so I leave it as it stands. The literal 4 moves into a FadeSpeed constant because both directions use it, and the sentence about the quarter second moves with it. The header comment also has to say that Update rests between fades, since it now describes a loop that always runs.

The tests already construct a SelectAccountWindow through Make, and that keeps working, since no public name changes and nothing new has to be supplied. A useful test would pin down the visible contract: alpha climbs to 1 after a show, falls to 0 after the select-button event, and the canvas is inactive one frame after that. It should also show again midway through a fade-out and check that alpha rises from the partial value, and show once more after a long rest, because a flag that never wakes is the most likely way for this to go wrong.

@@ -3,8 +3,9 @@
  * card is cloned from the hidden prefab per account before the canvas fades in. Close, bound to
  * the back button, destroys the cards and hides the canvas. Picking a card turns off input on the
  * group and sends the select event with that account. The later select-button event shows
- * enableWindow and fades the picker out. Update moves the canvasGroup alpha toward 1 or 0 as
- * needOpen says, and deactivates the canvas once alpha reaches 0.
+ * enableWindow and fades the picker out. While a fade is pending, Update moves the canvasGroup
+ * alpha toward 1 or 0 as needOpen says, and deactivates the canvas once alpha reaches 0. Between
+ * fades Update returns at once; BeginFade is what wakes it, so needOpen is only set there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         [SerializeField] CanvasGroup canvasGroup;
         [SerializeField] GameObject enableWindow;
 
+        // Alpha units per second: a full fade from 0 to 1 takes a quarter second.
+        const float FadeSpeed = 4f;
+
         bool needOpen;
+        // True only while Update still has alpha to move or the canvas to hide.
+        bool fading;
         List<SelectAccountInfo> currentCards = new List<SelectAccountInfo>();
 
         void Start()
@@ -39,26 +45,56 @@
             canvasObj.SetActive(false);
             infoPrefab.gameObject.SetActive(false);
 
-            needOpen = false;
+            // The scene may have alpha saved above 0; it runs down behind the hidden canvas so that
+            // the first show can fade in.
+            BeginFade(false);
 
             enableWindow.SetActive(false);
         }
 
         void Update()
         {
+            // Fully open and fully closed are both rest states, so most frames stop here.
+            if (!fading)
+                return;
+
             if (needOpen)
+                FadeIn(canvasGroup.alpha);
+            else
+                FadeOut(canvasGroup.alpha);
+        }
+
+        void BeginFade(bool open)
+        {
+            // Alpha is left alone, so reversing a running fade continues from where it stands.
+            needOpen = open;
+            fading = true;
+        }
+
+        void FadeIn(float alpha)
+        {
+            if (alpha < 1f)
             {
-                // At four units per second, a full fade from 0 to 1 takes a quarter second.
-                if (canvasGroup.alpha < 1.0)
-                    canvasGroup.alpha = Mathf.Clamp01(canvasGroup.alpha + Time.deltaTime * 4);
+                alpha = Mathf.Clamp01(alpha + Time.deltaTime * FadeSpeed);
+                canvasGroup.alpha = alpha;
             }
-            else
+
+            if (alpha >= 1f)
+                fading = false;
+        }
+
+        void FadeOut(float alpha)
+        {
+            if (alpha > 0f)
             {
-                if (canvasGroup.alpha > 0.0)
-                    canvasGroup.alpha = Mathf.Clamp01(canvasGroup.alpha - Time.deltaTime * 4);
-                else if (canvasObj.activeSelf)
-                    canvasObj.SetActive(false);
+                canvasGroup.alpha = Mathf.Clamp01(alpha - Time.deltaTime * FadeSpeed);
+                return;
             }
+
+            // The canvas is hidden on the frame after alpha reaches 0, and only then is the fade over.
+            if (canvasObj.activeSelf)
+                canvasObj.SetActive(false);
+            fading = false;
         }
 
         void OnReciveInfos(ZEventArgs args)
@@ -82,7 +118,7 @@
                 }
                 Description.text = ((string)args.Args[1]).ToUpper();
                 canvasObj.SetActive(true);
-                needOpen = true;
+                BeginFade(true);
             }
             catch (Exception e)
             {
@@ -93,7 +129,8 @@
         void Close()
         {
             currentCards.ForEach(o => Destroy(o.gameObject));
-            needOpen = false;
+            // Alpha still runs down to 0 unseen, ready for the next fade in.
+            BeginFade(false);
             // Close hides the canvas at once instead of fading it out.
             canvasObj.SetActive(false);
         }
@@ -109,7 +146,7 @@
         void OnButton()
         {
             enableWindow.SetActive(true);
-            needOpen = false;
+            BeginFade(false);
         }
     }
 }
